The external player combobox cannot tell apart two installed players that have the same caption. The popup lists them as identical lines, and picking either one selects the first package found. If the saved player has that caption too, pressing OK saves nothing, so the user can never switch to its namesake. Every player in the list should be recognisable and selectable, and OK should save exactly the one picked. Where captions clash, show the package ID next to the caption, both in the popup and in the closed box. Players with a unique caption should look as they do now.

The model holds a map from package ID to caption, but apart from the index of the current entry, the player values it exchanges with the view are text. The popup receives captions, OnChanged receives the picked string back, and GetValue returns a caption. A package ID is unique and a caption is not, so the ID is lost on the way to the view and has to be guessed on the way back. OnChanged does that guess by walking the map and stopping at the first caption equal to cur, which its own comment admits.

Take three players in this order: org.example.one captioned "Player", org.example.two also captioned "Player", and org.example.three captioned "Movies". Suppose org.example.three is saved. The popup offers "Player", "Player", "Movies". Picking the second line sends "Player" to OnChanged, the loop matches org.example.one first, and _ValueID becomes org.example.one. The text differs from "Movies", so OK goes ahead with a package the user did not pick.

Now suppose org.example.two is the saved one and the user picks the first line. OnChanged does set _ValueID to org.example.one, which happens to be right. But OnOK compares GetValue() with GetValueFromUI(), and both are "Player", so the result is NoChanged and the condition guarding the save is false. The selection is dropped without any sign. So there are two faults, a wrong reverse lookup and a comparison that cannot see the difference, and both come from one cause: the shown text does not identify a player.

One option is to compare _ValueID with _OrigenalID in OnOK. That cures only the second fault: OnChanged would still resolve the second "Player" to org.example.one, and the user would still look at two identical lines. Remembering the picked index would be more direct, but OnChanged is an override that gets only a string, so that would mean altering the base model and probably every sibling of this class. Making the text itself unique fixes the cause and stays inside this model.

So I build the shown texts once, in the constructor, before CreateView runs, because the view probably asks for the current value while it is being created. Two maps replace the single one: _PkgToShown goes from ID to text, and _ShownToPkg goes from text back to ID. The platform's caption map is only input for filling them and does not need to be kept, which also leaves no way to use a raw caption by mistake later on.

The filling takes two passes. The first finds the captions that occur more than once, and the second assigns the texts. One pass would not do, because the first "Player" would already be stored bare by the time the second turns up, and the user would see "Player" beside "Player (org.example.two)". That is technically unique but leaves the bare line ambiguous. With two passes, both clashing entries carry their package, while "Movies" keeps its plain caption.

With the same three players, the popup now offers "Player (org.example.one)", "Player (org.example.two)" and "Movies". With org.example.three saved, picking the second line looks up that exact text and sets _ValueID to org.example.two. With org.example.two saved, GetValue gives "Player (org.example.two)", and picking the first line puts "Player (org.example.one)" in the box. The texts differ, so OnOK yields ChangedNeedRefreshChannel and the save condition holds. Its comparison can therefore stay as it is; only the comment above it needs to say why comparing texts is sufficient.

There is one awkward corner. A player could have a caption that already reads "Player (org.example.one)", which would collide with a text I compose. To make uniqueness a guarantee and not a likelihood, the second pass checks _ShownToPkg and appends the package again while the text is taken. Each round makes the text longer and the map is finite, so the loop ends. Which of the two gets the longer text depends on map order, but both remain distinct, and that is what the reverse lookup relies on.

I use the package ID as the distinguishing part because it is the only other thing the model knows about a player, and it is unique by construction, being the map key. A running number such as "Player 2" would be shorter, but it says nothing about which application is meant and could move to another one when the set of installed players changes. The clashing lines do get longer, and whether the popup displays a long package name comfortably still has to be checked on a narrow screen.

OnChanged becomes a dictionary lookup. An unknown text must leave the selection alone, as it does today when the loop finds nothing. TryGetValue writes null to its out argument on a miss, so I look up into a local variable and assign _ValueID only on success. The lookup also throws for a null key where the loop simply compared, so I check cur for null first. A null caption would likewise be refused as a dictionary key, so I treat it as empty text while filling; I doubt the platform ever supplies one.

In OpenPopupMenuHelper the entries come from _PkgToShown, which is filled in the order the platform's map enumerates, so the list keeps its order in practice. The current index is still found by ID, by comparing the key with _ValueID. That mark becomes more trustworthy too: today, re-picking org.example.two's own line moves _ValueID to org.example.one, and the next opening marks the wrong entry. GetValue still returns an empty string when the saved ID is not among the players.

For the rest of the program nothing has to move. The players options panel constructs this model with itself as the context and calls OnOK, and both members keep their signatures. What gets stored is still a bare package ID, because _ValueID only ever receives an ID from the platform or from _ShownToPkg. The composed text never reaches the settings, so a value saved earlier keeps its meaning.

A test should pin down the three-player case: both clashing lines carry their package, "Movies" is untouched, and each listed text passed to OnChanged leads to its own ID. It should also switch between the two namesakes in both directions and expect ChangedNeedRefreshChannel, then confirm that picking the saved player again gives NoChanged. A further case with a caption that imitates a composed text should show that all texts stay distinct. Finally, a text belonging to no player, and null, should leave the selection where it was.

@@ -17,8 +17,11 @@
     /// </summary>
     private string _OrigenalID;
 
-    // key = ID, value = caption
-    private Dictionary<string, string> _PkgToCaption = new Dictionary<string, string>();
+    // key = ID, value = text shown for the player; no two players share the same text
+    private Dictionary<string, string> _PkgToShown = new Dictionary<string, string>();
+
+    // key = text shown for the player, value = ID
+    private Dictionary<string, string> _ShownToPkg = new Dictionary<string, string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExternalPlayers" /> class.
@@ -30,10 +33,55 @@
     {
       // The platform returns the package-to-caption map and sets the current package ID through
       // the out parameter.
-      _PkgToCaption = PlatformDeviceInfo.GetExtPlayersListPkgToCaption(out _ValueID);
+      FillShownTexts(PlatformDeviceInfo.GetExtPlayersListPkgToCaption(out _ValueID));
       _OrigenalID = _ValueID;
       CreateView(context, null);
       SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
+    }
+
+    /// <summary>
+    /// Adds the package ID to the text of a player.
+    /// </summary>
+    /// <param name="text">The text to extend.</param>
+    /// <param name="pkg">The package ID.</param>
+    /// <returns>The text followed by the package ID in brackets.</returns>
+    private static string AddPackageToText(string text, string pkg)
+    {
+      return text + " (" + pkg + ")";
+    }
+
+    /// <summary>
+    /// Fills the maps between package IDs and shown texts. A unique caption is shown as it is;
+    /// players with the same caption are all shown with their package IDs.
+    /// </summary>
+    /// <param name="pkgToCaption">Players from the platform: key = ID, value = caption.</param>
+    /// Context: UI thread.
+    private void FillShownTexts(Dictionary<string, string> pkgToCaption)
+    {
+      var seen = new HashSet<string>();
+      var repeated = new HashSet<string>();
+      foreach (var item in pkgToCaption.Values)
+      {
+        if (!seen.Add(item ?? ""))
+        {
+          repeated.Add(item ?? "");
+        }
+      }
+
+      foreach (var pkg in pkgToCaption.Keys)
+      {
+        string caption = pkgToCaption[pkg] ?? "";
+        string shown = repeated.Contains(caption) ? AddPackageToText(caption, pkg) : caption;
+
+        // The caption of one player can look like the extended text of another one.
+        while (_ShownToPkg.ContainsKey(shown))
+        {
+          shown = AddPackageToText(shown, pkg);
+        }
+
+        _PkgToShown.Add(pkg, shown);
+        _ShownToPkg.Add(shown, pkg);
+      }
     }
 
     /// <summary>
@@ -43,8 +91,9 @@
     /// Context: UI thread.
     public override EApplyDialogResult OnOK()
     {
-      // The new ID is saved only when the shown text differs from the original caption; _ValueID
-      // was already updated by OnChanged.
+      // The new ID is saved only when the shown text differs from the original one. Every player
+      // has its own text, so this also notices a switch between players with the same caption;
+      // _ValueID was already updated by OnChanged.
       EApplyDialogResult res = GetValue() == GetValueFromUI() ? EApplyDialogResult.NoChanged : EApplyDialogResult.ChangedNeedRefreshChannel;
 
       if (GetValue() != GetValueFromUI())
@@ -62,15 +111,12 @@
     /// Context: UI thread. If need access to UI elements, it must calls over Control.Invoke
     public override void OnChanged(string cur)
     {
-      // Captions map back to package IDs; when two captions are the same, the first package found
-      // is taken.
-      foreach (var item in _PkgToCaption.Keys)
+      // Each shown text maps back to exactly one package ID; an unknown text leaves the selected
+      // ID as it is.
+      string pkg;
+      if (cur != null && _ShownToPkg.TryGetValue(cur, out pkg))
       {
-        if (_PkgToCaption[item] == cur)
-        {
-          _ValueID = item;
-          break;
-        }
+        _ValueID = pkg;
       }
     }
 
@@ -81,7 +127,7 @@
     /// Context: UI thread.
     protected override string GetValue()
     {
-      return _PkgToCaption.ContainsKey(_OrigenalID) ? _PkgToCaption[_OrigenalID] : "";
+      return _PkgToShown.ContainsKey(_OrigenalID) ? _PkgToShown[_OrigenalID] : "";
     }
 
     /// <summary>
@@ -117,14 +163,14 @@
       // default.
       try
       {
-        foreach (var it in _PkgToCaption.Keys)
+        foreach (var it in _PkgToShown)
         {
-          if (it == _ValueID)
+          if (it.Key == _ValueID)
           {
             current = list.Count;
           }
 
-          list.Add(_PkgToCaption[it]);
+          list.Add(it.Value);
         }
       }
       catch
